The "Goto Physical Device" command on safety alias devices finds the alias device for the selected file on every status query, that is, on each selection change and each time a context menu opens. The search goes through a LINQ predicate, which allocates a closure and a delegate per query and reads the selected file's ID again for every alias device. Projects with many alias devices pay this on every click in Solution Explorer. The lookup should cost as little as possible, while the command shows, enables and navigates exactly as it does today.

`GetSelectedAliasDevice` is the only non-trivial work in `GotoConnectionPhysicalDeviceCommand`. `QueryStatus` calls it, and the shell queries command status very often: on selection changes and whenever a menu that could hold the command is built. Most of those queries end without an alias device, because the lookup runs for any selected `SafetyFileNode`, not only for files that belong to alias devices. Every such query reaches the last line, `SafetyAliasDevices.FirstOrDefault(i => i.SafetyFileNode.ID == selectedFile.ID)`.

That line has two costs. The lambda captures `selectedFile`, so each call allocates a closure object and a delegate. `FirstOrDefault` then runs through the `IEnumerable<T>` interface, so even when the collection is a list, the enumerator and each step go through interface dispatch. The predicate also reads `selectedFile.ID` once for every alias device, although the value cannot change during the search. The work and the allocations grow with the number of alias devices, and everything is discarded right away.

I want a plain `foreach` over `projectNode.AliasDeviceDirectory.SafetyAliasDevices`. The selected file's ID goes into a local before the loop, and the loop returns the first alias device whose `SafetyFileNode.ID` equals it. If nothing matches, it returns null after the loop. This allocates no delegate or closure. If the collection exposes a struct enumerator, `foreach` also avoids the boxed one. The search order and the "first match wins" rule stay the same as `FirstOrDefault`. `FirstOrDefault` is the only LINQ use in the file, so after this `using System.Linq;` is no longer needed and goes.

I considered remembering the last result between status queries, keyed by the selected node. That adds invalidation problems: alias devices can be added, removed or re-linked, and their `ObjectId` can change while the selection stays the same. A stale answer would enable or disable the command wrongly. Reading the directory fresh on each query keeps today's behaviour exactly and only removes overhead. I also keep the helper's shape and its `out` parameter, because `QueryStatus` and `Invoke` both rely on it and `Invoke` needs the project node for `PhysicalDeviceNavigation.Goto`.

Edge cases stay as they are. A selection that is not a `SafetyFileNode`, or whose `ProjectMgr` is not a `SafetyProjectNode`, still returns null before the loop, with `projectNode` set as before. An alias device whose `SafetyFileNode` is null made the lambda throw a `NullReferenceException`, and the loop throws the same exception in the same place. I add no guard there, so no failure that exists today is hidden. The one theoretical difference is a null `SafetyAliasDevices`: `FirstOrDefault` throws `ArgumentNullException`, while `foreach` throws `NullReferenceException`. The directory probably always hands out a collection, so I accept that.

Two examples. Suppose the selected file has ID 42 and the alias devices' file nodes have IDs 10, 42 and 42. Today `FirstOrDefault` returns the second alias device. The loop also returns the second one and stops there, never looking at the third. `QueryStatus` then makes the command visible and supported, and enabled only if that device's `ObjectId` is nonzero. Now suppose the selected file has ID 7 and no alias device owns it. Both versions walk the whole collection and return null, so the command is hidden and disabled. The difference is that today this walk also created a closure and a delegate and read ID 7 once per alias device. The new loop reads it once and allocates nothing of its own.

The comment above the search says that `FirstOrDefault` gives null when no alias device owns the file. That would become false, so I rewrite it to describe the loop, the first-match rule and the null result that hides the command. I also state why the loop is written by hand, so nobody turns it back into LINQ later. The other comments in the helper stay true.

A test should pin down the lookup's results rather than its allocations. Given several alias devices where two share the selected file's ID, the first one is returned. With no matching alias device, the result is null and the command is hidden. A non-safety selection gives null for both the device and the `out` project node. An alias device with `ObjectId` 0 is still found, so the command is shown but disabled.

@@ -9,7 +9,6 @@
  * to the front.
  */
 using System;
-using System.Linq;
 using EnvDTE;
 using Microsoft.VisualStudio.Project;
 using Microsoft.VisualStudio.Shell;
@@ -107,9 +106,19 @@
             if (projectNode == null)
                 return null;
 
-            // Matching is by the file node's ID; FirstOrDefault gives null when no alias device
-            // owns the selected file, which hides the command.
-            return projectNode.AliasDeviceDirectory.SafetyAliasDevices.FirstOrDefault(i => i.SafetyFileNode.ID == selectedFile.ID);
+            // Matching is by the file node's ID. This runs on every status query of the command,
+            // so the search is a plain loop rather than a LINQ predicate: no closure or delegate is
+            // allocated per query, and the selected file's ID is read once instead of once per
+            // alias device. The first alias device whose file node has that ID wins; when no alias
+            // device owns the selected file the result is null, which hides the command.
+            var selectedFileId = selectedFile.ID;
+            foreach (var aliasDevice in projectNode.AliasDeviceDirectory.SafetyAliasDevices)
+            {
+                if (aliasDevice.SafetyFileNode.ID == selectedFileId)
+                    return aliasDevice;
+            }
+
+            return null;
         }
 
         protected override void QueryStatus()
